Mixed package grouping loses the nesting. A component may be linked to the main material or to another component beneath it, and the links are checked on that basis, yet the result is one flat list of components per main row. A caller who wants to indent a document or show which component belongs under which must work that out again from material numbers, which is ambiguous when a material repeats. Please let callers get each component's direct parent row and its nesting level. The existing grouping call must keep its results, order and errors.

The grouping loop already knows the full structure of a mixed package. It keeps a chain that runs from the main material to the latest component, finds the linked material in it, trims everything deeper and appends the new row's material number. Then it adds only the row itself to the latest group's components. The position found in the chain is used for the missing-parent check and the trimming, and after that it is gone.

Take a main row of material 10, then 20 linking to 10, 30 linking to 20, and 40 linking to 20. Today Groups returns main 10 with the components 20, 30, 40, and only the material numbers in their links say that 30 and 40 sit under 20. With my change the richer result gives 20 with parent 10 at level 1, 30 with parent 20 at level 2, and 40 with parent 20 at level 2. Groups on the same input still returns 20, 30, 40 in that order.

A caller could try to rebuild this from each row's link, but the link holds a material number, not a row. Suppose row Id 1 is main 10, Id 2 is 20 linking to 10, Id 3 is 30 linking to 10, Id 4 is 20 again linking to 10, and Id 5 is 40 linking to 20. The chain before Id 5 holds 10 and the second 20, so the parent is Id 4. A simple first match on material 20 would pick Id 2. Only the loop applies the right rule, so the loop should hand out the answer.

For that the chain has to hold rows instead of integers. The lookup then becomes a search for the last entry whose MaterialId equals the linked one, which picks the same position as LastIndexOf on the numbers and gives -1 when there is none. The check on a negative position, its exception and the trimming therefore work as they do now. The parent is the chain entry at the found position. The main row sits at position 0, so the level is the found position plus one, and it never falls below 1 for a component.

I considered putting the parent and level on MixedPackageRow itself. That is the wrong place: the row is input, and the server builds it from an invoice line and a unit before any grouping has happened. The values would be empty there and only filled in on the way out. A small separate record that wraps the row keeps input and derived facts apart and leaves the row's constructor alone.

I also don't want to change what Groups returns, since its tuple with a MixedPackageRow array is probably consumed in several places. Nor do I want a second loop beside the first, because the link rules would then exist twice and could drift. So the loop moves into a new method, Hierarchy, and Groups becomes a projection that unwraps each component to its row. Both end in ToArray, so Groups still does its work at once and an invalid link still throws from the call itself, with the same exception.

The comment on the chain needs a small correction, since its example lists material numbers while the entries become rows. I keep the example and say that it is written by material. The order of the checks stays as it is: a component is added to the group only after the price and discount check has passed, and the parent is still at its position at that moment because trimming removes only what lies deeper.

Tests should pin the four-row example with its parents and levels, and the repeated-material case with the parent compared by Id. A main row without components should give an empty array. It is also worth asserting that Groups and Hierarchy agree on mains, component order and count for the same input, and that a component whose linked material is absent from the chain throws the same ArgumentException through both.

@@ -12,6 +12,12 @@
     int Id, int MaterialId, decimal Quantity, int UnitSequence, decimal Price,
     MixedPackageLink? Package = null, decimal[]? Discounts = null);
 
+/// <summary>
+/// A component with the row it links to. Level is 1 directly under the main row and grows by one
+/// for each component in between.
+/// </summary>
+public sealed record MixedPackageComponent(MixedPackageRow Row, MixedPackageRow Parent, int Level);
+
 public static class DocumentMixedPackages
 {
     /// <summary>
@@ -20,11 +26,24 @@
     public static bool IsChild(MixedPackageRow row) =>
         row.Package is { Item: true, MaterialId: > 0 } link && link.MaterialId != row.MaterialId;
 
+    /// <summary>
+    /// Main rows with their components as a flat list, without the nesting.
+    /// </summary>
     public static IReadOnlyList<(MixedPackageRow Main, MixedPackageRow[] Components)> Groups(
+        IReadOnlyList<MixedPackageRow> rows) =>
+        Hierarchy(rows)
+            .Select(group => (group.Main, group.Components.Select(component => component.Row).ToArray()))
+            .ToArray();
+
+    /// <summary>
+    /// The same groups in the same order, where each component also carries its direct parent row
+    /// and its level. When a material repeats, the parent is the latest matching row on the chain.
+    /// </summary>
+    public static IReadOnlyList<(MixedPackageRow Main, MixedPackageComponent[] Components)> Hierarchy(
         IReadOnlyList<MixedPackageRow> rows)
     {
-        List<(MixedPackageRow Main, List<MixedPackageRow> Components)> result = [];
-        List<int> chain = [];
+        List<(MixedPackageRow Main, List<MixedPackageComponent> Components)> result = [];
+        List<MixedPackageRow> chain = [];
         foreach (MixedPackageRow row in rows)
         {
             MixedPackageLink? package = row.Package;
@@ -40,18 +59,18 @@
             if (package.MaterialId == row.MaterialId)
             {
                 result.Add((row, []));
-                chain.Clear(); chain.Add(row.MaterialId);
+                chain.Clear(); chain.Add(row);
             }
             else
             {
-                // The chain runs from the main material down to the latest component. Linking to
-                // an earlier entry drops the deeper ones. Example: with chain [10,20,30], row 40
-                // linking to 20 leaves [10,20,40].
-                int depth = chain.LastIndexOf(package.MaterialId);
+                // The chain runs from the main row down to the latest component. Linking to an
+                // earlier entry drops the deeper ones. Example, written by material: with chain
+                // [10,20,30], row 40 linking to 20 leaves [10,20,40].
+                int depth = chain.FindLastIndex(entry => entry.MaterialId == package.MaterialId);
                 if (depth < 0 || result.Count == 0)
                     throw new ArgumentException("Karma koli alt kaleminin ana satırı bulunamadı.");
                 chain.RemoveRange(depth + 1, chain.Count - depth - 1);
-                chain.Add(row.MaterialId);
+                chain.Add(row);
                 // Given discounts need exactly six rates, each from 0 to 100. A nonzero price
                 // needs a 100 rate among them.
                 if (row.Discounts is { } discount &&
@@ -59,7 +78,8 @@
                      discount.Any(rate => rate < 0m || rate > 100m)) ||
                     row.Price != 0m && (row.Discounts is null || !row.Discounts.Contains(100m)))
                     throw new ArgumentException("Karma koli alt kaleminin net bedeli sıfır olmalıdır.");
-                result[^1].Components.Add(row);
+                // The parent keeps its place on the chain; the main row is at index 0.
+                result[^1].Components.Add(new MixedPackageComponent(row, chain[depth], depth + 1));
             }
         }
         return result.Select(group => (group.Main, group.Components.ToArray())).ToArray();
